A message colour can only be black or red today, so a dialog has just two ways to show a message: ordinary text or an alarm. A caution that does not stop the user, or a confirmation that a check came out clean, has to borrow one of those and reads wrongly.

Please let the message colour also be orange, for warnings, and green, for success. Both should be obtainable, testable and printable by name ("orange", "green") just as black and red are. Black and red must keep behaving exactly as they do now. Making dialogs draw or send the new colours is separate work.

The type models a closed set of message colours, and that set has two members. The constants are CONST_black, built with variant 0, and CONST_red, built with variant 1, and the opening comment says the private constructor is called only for those two. A caller therefore has no way to ask for anything else: a message is either plain or red.

That is thin for what a message colour is used for. In the gap detection dialog the colour starts as black, the dialog asks isRed, and the logic behind it sends either black or red through a set-colour command. A warning that does not prevent anything, or a positive result, has to be sent as one of these. Sent as red, it looks like a failure; sent as black, it does not stand out from ordinary text.

I add two values, orange for warnings and green for success. I considered only one of them, but the two gaps lie on either side of red and black: one is a message milder than an error, the other is a message that is good news. Adding one would leave the other borrowing a colour that says the wrong thing, and each costs the same few lines.

The other route would be to open the type up, for instance by letting callers supply an arbitrary colour value. I reject that because everything here is built around a small known set: shared instances, one predicate per value, and a final branch in match and ToString that throws for an unknown variant. An open colour would leave those branches without meaning, and callers would have to compare raw values instead of asking a named question. Extending the closed set keeps the existing contract.

The new values take variants 2 and 3, appended after the existing ones. Black stays 0 and red stays 1, so isRed still compares with 1 and nothing derived from those numbers moves. Slotting orange between black and red by severity might look tidier, but it would renumber red and change its hash for no benefit, and nothing here treats the variant as an ordering.

Adding constants and factories alone would not be enough. The chain in match goes from isRed straight to an else that throws Err.errM, and ToString goes from returning "red" straight to throwing a SchemaException. An orange value with no further change would be created happily and then blow up the first time somebody printed it or passed it through match. So both chains need a branch for each new colour ahead of the throwing one, and that final branch stays for variants that really are unknown.

Take a value with variant 2 as an example. Under the present lines no factory hands one out; if one existed, isRed would give false, ToString would fall through to SchemaException.err, and match would throw through Err.errM. Under the new lines createOrange returns it, isOrange is true, isRed is false, ToString gives "orange", and match returns normally. Variant 3 behaves the same way with createGreen, isGreen and "green".

For red nothing differs. createRed still returns CONST_red, ToString still gives "red" from the branch that comes before the new ones, and the predicate is untouched. Because the new branches sit after the red one in both chains, a black or red value never reaches them.

The hash needs no new code, but I want to be sure it separates the four values. The formula is variant times (variant minus 79), plus 1601, then combined with TYPE_HASH. Black gives 1601 and red 1523 before that last step. Orange gives 2 times -77, which is -154, so 1447; green gives 3 times -76, which is -228, so 1373. These four are distinct, and an exclusive or with one fixed constant cannot make distinct numbers collide. The comment there spells out the values for black and red, so I extend it to cover the other two.

Several other comments become false as soon as there are four values. The opening one says "Two-valued" and mentions "the two constants", the one on the constants names only createBlack and createRed, and the ones in the throwing branches speak of variant 0 or 1 and of neither black nor red. I correct all of them together with the code, since a reader would otherwise trust a count that no longer holds.

The effect on existing callers needs a careful look. The dialog's test is isRed, and for orange and green that answers false, so either would take whatever path black takes there, probably ordinary text. That is a safe fallback, since neither is an error, but it means the new colours do not look different on screen until the dialog asks about them. Nothing sends them today, so nothing visible changes yet. I note on the new factories what each colour is for, so that whoever does that work uses them consistently.

The command that carries the colour compares its payload with Equals, and the opening comment here says equality depends only on the integer variant. Two commands carrying orange should therefore compare equal, and one carrying orange should differ from one carrying green, without anything being done in the command. Whether any other code branches on isBlack and treats everything else as red still has to be checked before the new colours are sent anywhere.

A test should pin down, for each of the four values, that exactly one predicate is true, that ToString gives the expected name, and that match does not throw. It should also check that each factory returns the same instance on repeated calls, that the four are pairwise unequal, and that their hash codes are pairwise different. Keeping black and red in the same table guards against an accidental renumbering later.

@@ -1,7 +1,8 @@
 /*
- * Two-valued enumeration of message colours, black and red, held as shared instances. The private
- * constructor is called only for the two constants, and every test, name, equality check and hash
- * depends only on the integer variant. match, isBlack and isRed let callers branch on the colour.
+ * Enumeration of the four message colours, black, red, orange and green, held as shared instances.
+ * The private constructor is called only for the four constants, and every test, name, equality
+ * check and hash depends only on the integer variant. match, isBlack, isRed, isOrange and isGreen
+ * let callers branch on the colour.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -15,11 +16,13 @@
 		private const int TYPE_HASH = -1244756862;
 
 		/// <summary>
-		/// createBlack and createRed return these shared objects, so every caller gets the same
-		/// instance per colour.
+		/// createBlack, createRed, createOrange and createGreen return these shared objects, so
+		/// every caller gets the same instance per colour.
 		/// </summary>
 		private static readonly MsgColor CONST_black = new MsgColor(0);
 		private static readonly MsgColor CONST_red = new MsgColor(1);
+		private static readonly MsgColor CONST_orange = new MsgColor(2);
+		private static readonly MsgColor CONST_green = new MsgColor(3);
 
 		//--------------------------------------------------------
 		// Variables
@@ -46,6 +49,22 @@
 			return CONST_red;
 		}
 
+		/// <summary>
+		/// Colour of a warning: the user should take note, but nothing has failed.
+		/// </summary>
+		public static MsgColor createOrange()
+		{
+			return CONST_orange;
+		}
+
+		/// <summary>
+		/// Colour of a success message, such as a check that came out clean.
+		/// </summary>
+		public static MsgColor createGreen()
+		{
+			return CONST_green;
+		}
+
 		//--------------------------------------------------------
 		// Pattern matching methods
 		//--------------------------------------------------------
@@ -58,9 +77,15 @@
 			else if (isRed())
 			{
 			}
+			else if (isOrange())
+			{
+			}
+			else if (isGreen())
+			{
+			}
 			else
 			{
-				// Anything other than variant 0 or 1 is reported through Err.errM.
+				// Anything other than variants 0 to 3 is reported through Err.errM.
 				throw ocean.common.Err.errM(this);
 			}
 		}
@@ -73,6 +98,16 @@
 		public virtual bool isRed()
 		{
 			return (variant == 1);
+		}
+
+		public virtual bool isOrange()
+		{
+			return (variant == 2);
+		}
+
+		public virtual bool isGreen()
+		{
+			return (variant == 3);
 		}
 
 		//--------------------------------------------------------
@@ -89,9 +124,17 @@
 			{
 				return "red";
 			}
+			else if (isOrange())
+			{
+				return "orange";
+			}
+			else if (isGreen())
+			{
+				return "green";
+			}
 			else
 			{
-				// Any variant that is neither black nor red raises an error.
+				// Any variant that is none of the four colours raises an error.
 				throw schema.runtime.err.SchemaException.err();
 			}
 		}
@@ -118,6 +161,8 @@
 		public override int GetHashCode()
 		{
 			// Black (0) gives 1601 ^ TYPE_HASH, and red (1) gives (1*-78)+1601 = 1523 ^ TYPE_HASH.
+			// Orange (2) gives (2*-77)+1601 = 1447 ^ TYPE_HASH, and green (3) gives
+			// (3*-76)+1601 = 1373 ^ TYPE_HASH, so all four hashes differ.
 			return ((variant*(variant-79))+1601)^TYPE_HASH;
 		}
 
